Loading gas mixer settings fails outright if the mixer info element lacks even one of its five values. Files where a value was never written should still load: keep the values present and use the built-in default for each absent one. Unreadable values must still fail.

GasMixerInfo.SetValuesFromXElement converts each of the five attributes with a plain (int) cast. That cast throws ArgumentNullException when the attribute is null, so one absent attribute stops the whole load. The system setting is read through GasMixerParameter.GetInstance, so the failure probably reaches anything that loads that setting. The built-in values only help when the entire element is absent, which is an odd split: having no mixer information is fine, but having four values out of five is fatal. It also means that any setting introduced later would make older files unreadable.

GetInstance creates a fresh GasMixerInfo and then calls SetValuesFromXElement on it, so at that moment every property still holds its initializer value. I can therefore cast to int? and fall back with ?? to the property itself. Repeating default numbers in the reader would give each default a second home that could drift. Catching the exception and returning a new GasMixerInfo would throw away the values the file does contain, which is worse for someone who has tuned them.

Take an element with RetryResetCount="3" and the next three attributes present but no ConcentrationLimit. Today the first four assignments succeed and the last one throws ArgumentNullException. With the fallback, RetryResetCount is 3, the other three come from the file, and ConcentrationLimit keeps its initializer value. With ConcentrationLimit="abc" or an empty string, both the present cast and the nullable one throw FormatException. I want to keep that, since a damaged value should not quietly turn into a default.

The cost is that a misspelled attribute, or one outside the ns namespace, now counts as absent and gets the default without any signal, where today it throws. I accept that, because it is the same leniency a missing element already gets. The comments in GetInstance and in the reader both describe the strict rule, so they have to change too. Tests should drop each attribute in turn and check that only that property falls back, load an element with no attributes at all, confirm that a complete element reads as before, and confirm that a non-numeric value still throws.

@@ -186,8 +186,8 @@
         /// <returns>新しいインスタンス</returns>
         public static GasMixerInfo GetInstance(XElement element)
         {
-            // Unlike the parent's optional handling of this element, here every attribute must
-            // exist once the element is present.
+            // Each attribute is optional: the new instance starts from its initializer values, and
+            // only the attributes found in the element replace them.
             var cp = new GasMixerInfo();
             cp.SetValuesFromXElement(element, ICMSchemaUtil.NS);
 
@@ -216,14 +216,14 @@
 
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            // A missing attribute makes the int conversion throw ArgumentNullException. The
-            // initializer values therefore apply only when the whole element is absent, not
-            // attribute by attribute.
-            RetryResetCount = (int)element.Attribute(ns + nameof(RetryResetCount));
-            RetryResetWaitSeconds = (int)element.Attribute(ns + nameof(RetryResetWaitSeconds));
-            StatusStableTimerMinutes = (int)element.Attribute(ns + nameof(StatusStableTimerMinutes));
-            ConcentrationDecreaseDetectionSeconds = (int)element.Attribute(ns + nameof(ConcentrationDecreaseDetectionSeconds));
-            ConcentrationLimit = (int)element.Attribute(ns + nameof(ConcentrationLimit));
+            // A missing attribute converts to null and leaves the property at its current value,
+            // which is the initializer value when called from GetInstance. An attribute that is
+            // present but not an integer still throws FormatException.
+            RetryResetCount = (int?)element.Attribute(ns + nameof(RetryResetCount)) ?? RetryResetCount;
+            RetryResetWaitSeconds = (int?)element.Attribute(ns + nameof(RetryResetWaitSeconds)) ?? RetryResetWaitSeconds;
+            StatusStableTimerMinutes = (int?)element.Attribute(ns + nameof(StatusStableTimerMinutes)) ?? StatusStableTimerMinutes;
+            ConcentrationDecreaseDetectionSeconds = (int?)element.Attribute(ns + nameof(ConcentrationDecreaseDetectionSeconds)) ?? ConcentrationDecreaseDetectionSeconds;
+            ConcentrationLimit = (int?)element.Attribute(ns + nameof(ConcentrationLimit)) ?? ConcentrationLimit;
         }
         #endregion
     }
